A GeoPen whose dash pattern is an empty array, or holds no entry above zero, describes no dash at all, yet the pen still reports it as a real pattern. The GDI+ conversion then hands it to a System.Drawing pen, which rejects it with an exception, while the iOS renderer draws an empty one as a solid line.

Such a pen should count as solid everywhere: reading its dash pattern gives null, and cloning, saving and loading agree with that. Patterns with at least one positive entry must come back exactly as they were assigned.

The DashPattern getter returns the stored field as it is, so the pen has three ways to say "no dashes": null, an array of length zero, and an array whose entries are all zero. Only null is recognised as solid inside the pen, as the comment in Clone says outright. The other two travel on to the renderers looking like real patterns, and each renderer has to work out for itself what they mean.

The renderers do not agree. The GDI+ conversion tests only for null before it assigns geoPen.DashPattern to the System.Drawing pen, and that setter throws an ArgumentException for an empty array and for entries that are not positive. The iOS renderer also checks that the length is above zero, so it takes an empty array as solid. The same pen therefore draws on one platform and fails on another. I could add a length check to the GDI+ conversion, but an all-zero array would still get through, and every further consumer would need the same rule. The meaning of the pattern belongs to the pen, so I want it settled there.

The rule I choose is that a pattern counts only if at least one entry is greater than zero; otherwise the property reads as null. That covers the empty array, all zeros, and arrays with only zero or negative values, and a NaN entry does not count either because the comparison is false for it. I leave mixed patterns such as { 4, 0 } alone. GDI+ still refuses those, but a zero next to a positive entry can be deliberate on other platforms, for instance for dots with round caps, and silently turning it solid would discard something the caller meant.

The next question is whether to decide in the setter or in the getter. The setter stores the caller's array without copying, so its contents can change after assignment. A caller may assign new float[2] and fill it through its own reference afterwards, and a setter that had already replaced it with null would lose that pattern. Deciding on read handles both directions, filled later or cleared later. The cost is a loop that stops at the first positive entry, which is trivial for arrays this short.

With values: assign new float[0] and the getter returns that empty array today, so the null test in the GDI+ conversion passes and the assignment throws. With the new getter the read gives null, the assignment is skipped and the line is solid. Assign { 4, 2 } and the getter returns the very same array before and after, so normal dashed pens see no difference.

Clone already works through the property, so it follows the rule, but it reads DashPattern four times: once for the null test, once for the length of the new array and twice for the copy. Now that a read involves a decision, I prefer to take the value once into a local, so that the test and the copy rest on the same array. The copy into a fresh array stays, since sharing the array would let one pen's dashes alter the other's.

LoadFromXml assigns through the property and SaveAsXml reads through it, so neither needs different logic, only a remark on why. An empty pattern in existing data loads and then reads as solid. On saving, such a pen now passes null to SetArrayValue, which is what any pen without dashes passes today, so the element name and the format for real patterns stay as they are. How SetArrayValue writes null is probably long settled by those pens, though it is worth confirming with a round trip.

One visible consequence is that code which assigns an all-zero array and then writes entries through pen.DashPattern[0] now meets null; it has to fill the array through its own reference. Tests should pin null for an empty array, for { 0, 0 } and for { -1, 0 }, the same reference for { 4, 2 } and { 4, 0 }, and a zeroed array that is filled after assignment and then reads as a pattern. A clone of a pen with an empty pattern should read null, and a clone of a dashed pen should hold equal values in a different array.

@@ -72,10 +72,15 @@
         /// <summary>
         /// Gets or sets the dash pattern.
         /// </summary>
-        /// <value>The dash pattern.</value>
+        /// <value>
+        /// The dash pattern, or null for a solid line. A pattern without any entry above zero, an
+        /// empty one included, describes no dash and is returned as null.
+        /// </value>
         public float[] DashPattern
         {
-            get { return _dashPattern; }
+            // Decided on every read, because the array is not copied on assignment and the caller
+            // may fill or clear it afterwards.
+            get { return HasPositiveEntry(_dashPattern) ? _dashPattern : null; }
             set { _dashPattern = value; }
         }
 
@@ -145,13 +150,15 @@
             // The brush is deep-cloned so that restyling the clone's brush does not change this
             // pen. A null Brush throws here.
             clone.Brush = Brush.Clone();
-            // A null dash pattern stays null in the clone, meaning a solid line is kept as solid.
-            if (DashPattern != null)
+            // A pattern that amounts to a solid line reads as null and stays null in the clone. It
+            // is read once, so that the test and the copy rest on the same array.
+            var sourcePattern = DashPattern;
+            if (sourcePattern != null)
             {
                 // A fresh array is used because float[] is a reference type. Sharing it would let
                 // edits to one pen's dashes alter the other's.
-                var dashPattern = new float[DashPattern.Length];
-                Array.Copy(DashPattern, dashPattern, DashPattern.Length);
+                var dashPattern = new float[sourcePattern.Length];
+                Array.Copy(sourcePattern, dashPattern, sourcePattern.Length);
                 clone.DashPattern = dashPattern;
             }
             return clone;
@@ -165,6 +172,8 @@
         {
             // Every property is overwritten from the state, so values set before loading are not
             // preserved.
+            // A stored pattern that is empty or all zero needs no handling here, since the property
+            // reports it as null, a solid line.
             DashPattern = state.GetArrayOrDefault("DashPattern");
             Brush = state.GetValueOrDefault<GeoBrush>("Brush");
             DashCap = state.GetEnumValueOrDefault<GeoLineCapMode>("DashCap");
@@ -185,6 +194,8 @@
             // The element names written below must stay in step with those read in LoadFromXml for
             // a save and load round trip to restore the pen.
             var state = this.ToXml("GeoPen");
+            // A pattern that amounts to a solid line is passed on as null, the same as for a pen
+            // that never had a pattern.
             state.SetArrayValue("DashPattern", DashPattern);
             state.SetValue("Brush", Brush);
             state.SetEnumValue("DashCap", DashCap);
@@ -197,6 +208,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a dash pattern holds at least one entry above zero. Without one there
+        /// is no dash to draw and the line is solid.
+        /// </summary>
+        /// <param name="dashPattern">The dash pattern, which may be null.</param>
+        /// <returns>True if any entry is greater than zero; otherwise false.</returns>
+        private static bool HasPositiveEntry(float[] dashPattern)
+        {
+            if (dashPattern == null) return false;
+
+            foreach (var length in dashPattern)
+            {
+                // A zero next to a positive entry is left for the renderer to interpret.
+                if (length > 0) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// These fields sit behind the public properties. Clone, LoadFromXml and SaveAsXml must all
